The install-id header that accompanies every hub call has its name and the way it is attached written out separately by each hub caller: the schema service and the cloud probe each carry their own copy of the header literal and their own call to add it. Nothing in the installation contract says what the header is called, so a rename or a change in how it is attached has to be tracked down caller by caller. The contract should own the header's name and offer one shared way to stamp an outgoing request with it. The wire format must not change.

Today IAiInstallation exposes only InstallId, and its doc comment names the header in prose: HubSchemaService sends the id as X-Ixrevo-WebInstallId on every schema request. The file's opening comment likewise ties the contract to HubSchemaService alone. In the program, both HubSchemaService and CloudProbe hold an IAiInstallation and each do request.Headers.TryAddWithoutValidation("X-Ixrevo-WebInstallId", _installation.InstallId) with their own string literal. The cause of the duplication is simply that the contract describes the value but not where it goes, so each consumer has to reinvent that part.

I want the header's name to live on the interface itself, as a constant, and I want a single helper that takes an installation and an outgoing HttpRequestMessage and puts the id on it. C# allows constants on interfaces, so IAiInstallation.InstallIdHeader can sit right beside InstallId, where anyone reading the contract sees both together. The helper is an extension method on IAiInstallation in a small static class, WithInstallId, which performs exactly the TryAddWithoutValidation call the callers make today and hands the request back so it can be chained into request construction.

I considered a default interface method instead of an extension. The code suggests it because the interface is the natural home, but a default method is only reachable through an interface-typed reference, and ServerPaths implements InstallId explicitly; an extension on IAiInstallation works for both an IAiInstallation field and, through the implicit conversion, a ServerPaths value, without adding anything implementers might feel obliged to override. I also looked at putting the stamping on AiCredentials, which carries its own InstallId and a Headers dictionary, but how the gateway sends those is decided elsewhere and probably differs from the hub calls, so folding it in here would be guessing.

The header name is a protocol with the hub, so the constant must spell it character for character as the callers' literal does: X-Ixrevo-WebInstallId. The helper must use TryAddWithoutValidation rather than Add, because the callers do and the install id is not guaranteed to pass strict header validation; switching would change which ids are accepted. For an installation whose InstallId is "abc", the present callers produce a request carrying X-Ixrevo-WebInstallId: abc, and WithInstallId on the same request produces the same single header with the same value. If a request already has that header, TryAddWithoutValidation appends a value exactly as it does now, so behaviour matches in that case too.

The extension needs HttpRequestMessage, so I add a using for System.Net.Http next to the existing Microsoft.AspNetCore.Http import. Implicit usings probably already bring that namespace in, but stating it keeps the file honest about what it depends on. Nothing that exists today is renamed or reshaped: InstallId keeps its signature, ServerPaths's explicit implementation still satisfies the interface since constants need no implementation, and both existing callers still compile untouched. Moving them onto the helper is a follow-up in their own files, not something this file can do.

Two comments become inaccurate or incomplete and need mending. The opening comment says HubSchemaService uses IAiInstallation for its install-id header; I rewrite it to say the contract owns the header name and the one way of attaching it, for both HubSchemaService and CloudProbe. The doc on InstallId I rewrite to point at InstallIdHeader instead of repeating the literal, so the name appears in exactly one place in this file.

A test should pin down three things: that InstallIdHeader equals X-Ixrevo-WebInstallId exactly, since the hub depends on it; that calling WithInstallId on a fresh request leaves one header of that name whose single value is the installation's InstallId; and that the returned object is the same request instance, so chaining does not silently build a second message. A stub IAiInstallation answering a fixed id is enough for all three, with no web session involved.

The scope stays deliberately narrow. The credential, account-status and audit contracts are unrelated to this header and keep their shapes, including AiCredentials.InstallId and its empty-dictionary Headers default. The only additions are a constant, one extension method and the import, and the interface comments are brought in line with them.

@@ -1,9 +1,11 @@
 /*
  * Contracts the gateway relies on for a user's proxy token, this installation's id, the hub's
- * account verdict and a record of each bridge call. HubSchemaService uses IAiInstallation for its
- * install-id header, while the credential, status and audit contracts each take the current
- * HttpContext.
+ * account verdict and a record of each bridge call. IAiInstallation also owns the name of the
+ * install-id header and the one way of putting it on an outgoing request, so HubSchemaService and
+ * CloudProbe need not each spell it out; the credential, status and audit contracts each take the
+ * current HttpContext.
  */
+using System.Net.Http;
 using Microsoft.AspNetCore.Http;
 
 namespace Ixrevo.Designer.Server.Ai;
@@ -40,9 +42,32 @@
 public interface IAiInstallation
 {
     /// <summary>
-    /// HubSchemaService sends this as the X-Ixrevo-WebInstallId header on every schema request.
+    /// The header every hub request carries <see cref="InstallId"/> in. Its spelling is part of
+    /// the protocol with the hub and must not change.
+    /// </summary>
+    const string InstallIdHeader = "X-Ixrevo-WebInstallId";
+
+    /// <summary>
+    /// Sent as <see cref="InstallIdHeader"/> on every hub request, schema requests included.
     /// </summary>
     string InstallId { get; }
+}
+
+/// <summary>
+/// Puts an installation's id on an outgoing hub request.
+/// </summary>
+public static class AiInstallationExtensions
+{
+    /// <summary>
+    /// Adds <see cref="IAiInstallation.InstallIdHeader"/> with the installation's id, without
+    /// header validation, exactly as hub callers send it. Returns the same request so the call
+    /// can be chained.
+    /// </summary>
+    public static HttpRequestMessage WithInstallId(this IAiInstallation installation, HttpRequestMessage request)
+    {
+        request.Headers.TryAddWithoutValidation(IAiInstallation.InstallIdHeader, installation.InstallId);
+        return request;
+    }
 }
 
 /// <summary>
